GSTR-1 B2B items taxed at a fractional rate below one percent, such as 0.25, vanish from the generated B2B JSON as if they were zero-rated. They should be included, with only genuinely zero-rated items left out, so the annual return figures are complete.

The item loop in GSTR1B2B is meant to leave out lines whose rate is 0, but it asks that question through Convert.ToInt32(items.item.rt). For a numeric rate, that conversion rounds to the nearest whole number before the comparison, so the test really means "rounds to 0". GST has legitimate rates under one percent, and those lines are skipped along with the nil-rated ones. Nothing signals it: the loop moves on, and the invoice simply has fewer items, or none.

With a numeric rt of 0.25, Convert.ToInt32 gives 0, the condition is false and the item is dropped. A rate of 0.5 is dropped too, because a tie rounds to the even neighbour, 0. Converting to decimal instead keeps 0.25 as 0.25, which differs from 0, so the item goes in. A rate of 18 passes both ways, and 0 is excluded both ways.

I could remove the filter altogether, but that would put zero-rated lines into the output, which the present code deliberately avoids. A threshold would only move the same fault elsewhere. Comparing the unrounded value is the accurate rule, and I put it in a small private helper whose comment says why rounding is wrong here. The helper takes object, so it does not depend on how rt is declared; that is probably a floating or decimal type, which still has to be checked. A null rate converts to 0 under both conversions, so such an item is still left out.

The visible effect is that the returned JSON gains items it used to lose. Whatever consumes that text probably copes, since the added entries have the same shape as the others, but totals derived from it can rise. A test should pin an invoice with rates 0, 0.25, 0.5 and 18 and expect the last three in the output, plus an invoice holding only a 0 rate, which should still end up with an empty items list.

@@ -210,9 +210,10 @@
                             lstGSTR1B2Bitem = new List<GSTR1B2Bitem>();
                             foreach (GSTR9_GSTR1_Itm items in inv.itms)
                             {
-                                // Items whose rate converts to 0 are left out, so an invoice can
-                                // end up with an empty items list.
-                                if (Convert.ToInt32(items.item.rt) != 0)
+                                // Items whose rate is 0 are left out, so an invoice can end up
+                                // with an empty items list. Fractional rates such as 0.25 are
+                                // kept.
+                                if (IsNonZeroRate(items.item.rt))
                                 {
                                     GSTR1B2Bitem itemdet = new GSTR1B2Bitem();
                                     itemdet.itm_det = new GSTR1B2BItemDetail();
@@ -252,5 +253,15 @@
             return url;
         }
 
+        /// <summary>
+        /// Returns true when the tax rate differs from 0. A null rate counts as 0.
+        /// </summary>
+        private static bool IsNonZeroRate(object rate)
+        {
+            // Compared as a decimal, because converting to an integer rounds rates such as 0.25
+            // or 0.5 down to 0 and would treat them as zero-rated.
+            return Convert.ToDecimal(rate) != 0m;
+        }
+
     }
 }
